Annotation layers lose track of the series and axes they annotate when a chart's collections change wholesale. After a collection reset, the layer still reacts to discarded series or axes and ignores the ones now in the chart, so annotations go stale and old objects keep the layer alive. A layer can also end up listening to its own render requests, or to items that arrive after it has left the viewer. It should always listen to exactly the current members, once each and never itself. Changing viewers should request one animated render instead of several.

The layer depends on other objects telling it when to redraw. It subscribes to RenderRequested on each other series in the viewer, and on each axis when the viewer is a XamDataChart. Those subscriptions are set up when the viewer changes and adjusted when a collection raises CollectionChanged. If they drift from the real contents of the collections, annotations are drawn from stale positions or not refreshed at all.

The main gap is in OnSeriesCollectionChanged and OnAxisCollectionChanged. Both look only at e.OldItems and e.NewItems. A notification whose action is Reset carries neither list, so both branches are skipped and the method goes straight to RenderSeries(true). The layer redraws once, which hides the fault for a moment, but no handler has moved.

Take a viewer holding series A, B and the layer, whose collection is then refilled with C and the layer and reports a single Reset. Under the present lines A and B keep the layer's handler and C gets none. A later render request from C never reaches the layer, while one from A still does. With the new lines the layer releases A and B, walks the observed collection, skips itself and hooks C.

The damage also outlives that moment. UnregisterSeries walks the members the collection has now, not the members that were hooked earlier. In the same example, moving the layer to another viewer afterwards tries to unhook C, which never had a handler, and leaves A and B holding a delegate that points at the layer. As long as either of them is alive, so is the layer. UnregisterAxes has the same shape and the same weakness.

This tells me the cause is not merely a missing Reset branch. The layer has no record of what it subscribed to, and by the time a Reset arrives the collection can no longer say what it used to contain. So I keep two private lists, _hookedSeries and _hookedAxes, holding exactly the objects that carry this layer's handler. Releasing everything then means walking those lists, whatever has happened to the collections.

I also keep references to the two collections being observed. The alternative is to go back to the viewer each time, but the change methods receive only the event arguments, and the axes would need the XamDataChart cast again. Holding the collections means the layer detaches its CollectionChanged handler from the same object it attached to, and a null reference plainly says that nothing is observed at the moment.

A second inconsistency concerns the layer itself. RegisterSeries skips it, and a comment in UnregisterSeries explains that its own render requests must not feed back, but OnSeriesCollectionChanged has no such check. If the layer is moved within the collection, it appears in both OldItems and NewItems, and the present code subscribes it to itself. UnregisterSeries skips the layer too, so that handler is never taken off when the viewer changes. Putting the rule in HookSeries makes it hold on every path.

There is a subtler case around removal. A multicast event works from a snapshot of its handlers, so if an earlier handler detaches the layer from the viewer, the layer's own handler still runs for that same notification. For a Replace, the present code would then hook the incoming series on behalf of a layer that has already left. Whether the viewer clears the layer's reference at that point is probably so but still has to be checked. The new code does not depend on the answer: it hooks new items only while a collection is observed.

I considered rebuilding all subscriptions on every collection change, which would be shorter. It would also shift this layer's handler to the end of each series' invocation list on every unrelated insertion, and the order in which listeners run is something I prefer not to disturb. So ordinary notifications stay incremental, with removals before additions as today, and only Reset triggers a full release and rehook. Because HookSeries and HookAxis check the lists first, an object that is already hooked never receives a second handler.

The viewer branch has its own awkwardness. Each of the four register and unregister methods ends in RenderSeries(true). Switching from one XamDataChart to another therefore makes four animated render requests, three of them before the new chart's axes are hooked. Assigning a first chart makes two. With the new lines both cases make one request, after everything is connected. If each request starts a pass straight away, the earlier passes are wasted and disturb the animation's starting point.

That single request has to stay unconditional. When the viewer is set to null, the present code still renders through its unregister calls, and the layer probably relies on that to clear what it drew. So RenderSeries(true) sits after the null check on the new viewer, not inside it. Collection changes keep their one animated request each, since that call still closes both change methods.

The extension points matter because other layers derive from this class. CalloutLayer, ItemToolTipLayer and CategoryHighlightLayer override various hooks here, and I keep the names and signatures of the two protected collection methods. An override that does not call the base would miss the subscription upkeep, as it would today, so their summaries now say that overrides should call it. The methods I replace are private, so nothing outside the class can refer to them.

The cost is modest. Checking a list before hooking is a linear search, and a full pass over n series performs n such searches. Charts hold few series and axes compared with data points, so a list is adequate, and it keeps hooking order predictable. The lists are created by field initialisers, which run before the base constructor, so they are ready even if a base constructor raises a property change.

A test should pin down the Reset case first: refill the collection, raise a request from a discarded series and from a new one, and check that only the new one reaches OnDependentSeriesRender. The same check belongs to axes and OnDependentAxisRender. Further cases should move the layer within its collection and confirm it does not hear itself, change the viewer after a Reset and confirm nothing old still reaches the layer, and count one render request for a viewer switch, including a switch to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using Infragistics.Shared;
@@ -25,6 +26,16 @@
 		/// The current position used to place the annotations.
 		/// </summary>
 		protected internal Point CurrentPosition = new Point(double.NaN, double.NaN);
+
+		// The collections this layer listens to. Both are null while there is no viewer, and the
+		// axes stay null under viewers other than XamDataChart.
+		private SeriesCollection _observedSeries;
+		private AxisCollection _observedAxes;
+
+		// The objects that carry this layer's RenderRequested handler. They are recorded because a
+		// collection that has been reset can no longer tell which members it used to have.
+		private readonly List<Series> _hookedSeries = new List<Series>();
+		private readonly List<Axis> _hookedAxes = new List<Axis>();
 
 		#endregion // Fields
 
@@ -263,34 +274,24 @@
 			// leaves handlers on both. The return skips the remaining property branches.
 			if (propertyName == Series.SeriesViewerPropertyName)
 			{
-				SeriesViewer oldSeriesViewer = (SeriesViewer)oldValue;
-				if (oldSeriesViewer != null)
-				{
-					// Handlers are removed from every current member of the old collection before
-					// the collection's own change handler is detached.
-					this.UnregisterSeries(oldSeriesViewer.Series);
-					oldSeriesViewer.Series.CollectionChanged -= this.Series_CollectionChanged;
+				this.StopObservingSeries();
+				this.StopObservingAxes();
+
+				SeriesViewer newSeriesViewer = (SeriesViewer)newValue;
+				if (newSeriesViewer != null)
+				{
+					this.ObserveSeries(newSeriesViewer.Series);
 					// Only a XamDataChart exposes Axes here. Under other viewers, only series are
 					// tracked.
-					if (oldSeriesViewer is XamDataChart)
-					{
-						XamDataChart chart = (XamDataChart)oldSeriesViewer;
-						this.UnregisterAxes(chart.Axes);
-						chart.Axes.CollectionChanged -= this.Axes_CollectionChanged;
-					}
-				}
-				SeriesViewer newSeriesViewer = (SeriesViewer)newValue;
-				if (newSeriesViewer != null)
-				{
-					this.RegisterSeries(newSeriesViewer.Series);
-					newSeriesViewer.Series.CollectionChanged += this.Series_CollectionChanged;
 					if (newSeriesViewer is XamDataChart)
 					{
 						XamDataChart chart = (XamDataChart)newSeriesViewer;
-						this.RegisterAxes(chart.Axes);
-						chart.Axes.CollectionChanged += this.Axes_CollectionChanged;
+						this.ObserveAxes(chart.Axes);
 					}
 				}
+				// A single render once everything is hooked. It also runs when the viewer becomes
+				// null, so that the layer can clear what it has drawn.
+				this.RenderSeries(true);
 				return;
 			}
 			else if (propertyName == AnnotationLayer.UseLegendPropertyName ||
@@ -379,51 +380,119 @@
 
 		#region Registration / Unregistration
 
-		private void UnregisterSeries(SeriesCollection seriesCollection)
-		{
-				foreach (Series series in seriesCollection)
-				{
-					// The layer skips itself, so its own render requests do not feed back into it.
-					if (series != this)
-					{
-						series.RenderRequested -= this.series_RenderRequested;
-					}
-				}
-			// Every register or unregister pass ends with an animated re-render.
-			this.RenderSeries(true);
-
-		}
-
-		private void UnregisterAxes(AxisCollection axisCollection)
-		{
-			foreach (Axis axis in axisCollection)
+		// None of these methods renders. The callers request one render when they are done.
+
+		private void ObserveSeries(SeriesCollection seriesCollection)
+		{
+			this._observedSeries = seriesCollection;
+			this.HookAllSeries();
+			seriesCollection.CollectionChanged += this.Series_CollectionChanged;
+		}
+
+		private void StopObservingSeries()
+		{
+			this.UnhookAllSeries();
+			if (this._observedSeries != null)
+			{
+				this._observedSeries.CollectionChanged -= this.Series_CollectionChanged;
+				this._observedSeries = null;
+			}
+		}
+
+		private void HookAllSeries()
+		{
+			if (this._observedSeries == null)
+			{
+				return;
+			}
+			foreach (Series series in this._observedSeries)
+			{
+				this.HookSeries(series);
+			}
+		}
+
+		private void UnhookAllSeries()
+		{
+			foreach (Series series in this._hookedSeries)
+			{
+				series.RenderRequested -= this.series_RenderRequested;
+			}
+			this._hookedSeries.Clear();
+		}
+
+		private void HookSeries(Series series)
+		{
+			// The layer skips itself, so its own render requests do not feed back into it.
+			if (series == this || this._hookedSeries.Contains(series))
+			{
+				return;
+			}
+			series.RenderRequested += this.series_RenderRequested;
+			this._hookedSeries.Add(series);
+		}
+
+		private void UnhookSeries(Series series)
+		{
+			if (this._hookedSeries.Remove(series))
+			{
+				series.RenderRequested -= this.series_RenderRequested;
+			}
+		}
+
+		private void ObserveAxes(AxisCollection axisCollection)
+		{
+			this._observedAxes = axisCollection;
+			this.HookAllAxes();
+			axisCollection.CollectionChanged += this.Axes_CollectionChanged;
+		}
+
+		private void StopObservingAxes()
+		{
+			this.UnhookAllAxes();
+			if (this._observedAxes != null)
+			{
+				this._observedAxes.CollectionChanged -= this.Axes_CollectionChanged;
+				this._observedAxes = null;
+			}
+		}
+
+		private void HookAllAxes()
+		{
+			if (this._observedAxes == null)
+			{
+				return;
+			}
+			foreach (Axis axis in this._observedAxes)
+			{
+				this.HookAxis(axis);
+			}
+		}
+
+		private void UnhookAllAxes()
+		{
+			foreach (Axis axis in this._hookedAxes)
 			{
 				axis.RenderRequested -= this.axis_RenderRequested;
 			}
-
-			this.RenderSeries(true);
-		}
-
-		private void RegisterSeries(SeriesCollection seriesCollection)
-		{
-				foreach (Series series in seriesCollection)
-				{
-					if (series != this)
-					{
-						series.RenderRequested += this.series_RenderRequested;
-					}
-				}
-			this.RenderSeries(true);
-		}
-
-		private void RegisterAxes(AxisCollection axisCollection)
-		{
-			foreach (Axis axis in axisCollection)
-			{
-				axis.RenderRequested += this.axis_RenderRequested;
-			}
-
-			this.RenderSeries(true);
+			this._hookedAxes.Clear();
+		}
+
+		private void HookAxis(Axis axis)
+		{
+			if (this._hookedAxes.Contains(axis))
+			{
+				return;
+			}
+			axis.RenderRequested += this.axis_RenderRequested;
+			this._hookedAxes.Add(axis);
+		}
+
+		private void UnhookAxis(Axis axis)
+		{
+			if (this._hookedAxes.Remove(axis))
+			{
+				axis.RenderRequested -= this.axis_RenderRequested;
+			}
 		}
 		#endregion // Registration / Unregistration
 
@@ -548,24 +617,33 @@
 
 		/// <summary>
 		/// Fired off when the <see cref="Axes"/> collection has been changed.
+		/// Overrides should call the base, which keeps the layer listening to the current axes.
 		/// </summary>
 		/// <param name="e">The arguments that describe the change.</param>
 		protected virtual void OnAxisCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			// A Reset lists no items, so everything is released and the current members are hooked.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				this.UnhookAllAxes();
+				this.HookAllAxes();
+			}
 			// Removals run before additions, so a Replace that keeps the same item ends with
 			// exactly one handler.
 			if (e.OldItems != null)
 			{
 				foreach (Axis axis in e.OldItems)
 				{
-					axis.RenderRequested -= this.axis_RenderRequested;
-				}
-			}
-			if (e.NewItems != null)
+					this.UnhookAxis(axis);
+				}
+			}
+			// A notification can still arrive after the layer has left the viewer. Nothing new is
+			// hooked then.
+			if (e.NewItems != null && this._observedAxes != null)
 			{
 				foreach (Axis axis in e.NewItems)
 				{
-					axis.RenderRequested += this.axis_RenderRequested;
+					this.HookAxis(axis);
 				}
 			}
 			this.RenderSeries(true);
@@ -573,23 +651,29 @@
 
 		/// <summary>
 		/// Fired off when the <see cref="SeriesCollection"/> has been changed.
+		/// Overrides should call the base, which keeps the layer listening to the current series.
 		/// </summary>
 		/// <param name="e">The arguments that describe the change.</param>
 		protected virtual void OnSeriesCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			// Removals run before additions, as in OnAxisCollectionChanged.
+			// Reset, removals and additions are handled as in OnAxisCollectionChanged.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				this.UnhookAllSeries();
+				this.HookAllSeries();
+			}
 			if (e.OldItems != null)
 			{
 				foreach (Series item in e.OldItems)
 				{
-					item.RenderRequested -= this.series_RenderRequested;
-				}
-			}
-			if (e.NewItems != null)
+					this.UnhookSeries(item);
+				}
+			}
+			if (e.NewItems != null && this._observedSeries != null)
 			{
 				foreach (Series item in e.NewItems)
 				{
-					item.RenderRequested += this.series_RenderRequested;
+					this.HookSeries(item);
 				}
 			}
 
